A new schedule interval in the MLat other-MS grid always gets rate 1.0, even when the intervals before it use a different rate. Users then have to re-enter the same rate for every interval they add. Adding an interval after existing ones should reuse the rate of the last listed interval.

When the add request comes through, AddOtherMSScheduleDataGrid builds the new row from fixed values. It writes "Yes" into row[3] and the literal "1.0" into row[5], which is the rate cell. It then loads the detail controls to match, including numRate.Value = 1. The start time already follows the previous interval, since it begins 0.1 after the last row's stop. The rate does not follow anything. A schedule built at, say, 2.5 therefore falls back to 1.0 on every added interval until the user corrects it by hand.

My plan is to decide the rate while the row is being filled. At that moment the new row has not been added yet, so Rows[Rows.Count - 1] is still the last existing interval. Its cell 5 holds rate text that PopulateOtherMSSCheduleTable and this method both write as invariant F1. I parse it with double.TryParse, NumberStyles.Float and the invariant culture, the same way UpdateIntruderOtherMSSchedule reads rates back. I wrap the value in Convert.ToString so an empty cell gives an empty string instead of throwing. The resulting rate goes both into row[5], formatted F1 invariant, and into numRate.Value, so the grid and the detail controls still agree. I could instead read numRate from the detail controls, but those show whichever row is current, not necessarily the last one, so the grid itself is the better source.

The edge cases are these:
- With an empty grid there is no previous interval, so the first row keeps 1.0.
- Text that does not parse also keeps 1.0.
- A last rate of zero or below also keeps 1.0, because carrying a rate that emits nothing into every new interval is unlikely to be what the user wants.
- Start, stop, enabled and power are unchanged.

I also need to correct the comment that says every new interval starts with rate 1.0.

A test should cover three cases. Starting from an empty grid, the first add must give "1.0" and numRate 1. With a last row whose rate is "2.5", the next add gives "2.5" and numRate 2.5 under the new lines, where the present lines give "1.0" and 1. A last rate of "0.0" or an unreadable one must still produce "1.0".

@@ -226,11 +226,23 @@
 			}
 			row[0] = tnumber.ToString();
 			row[1] = starttime.ToString("F1", CultureInfo.InvariantCulture);
-			// Every new interval stops at column 6 of the page row and starts enabled with rate
-			// 1.0.
+			// Every new interval stops at column 6 of the page row and starts enabled.
 			row[2] = Convert.ToDouble(tpgeMLatOtherMSSchedule.dataSetMSSchedule.Tables[0].Rows[0][6].ToString()).ToString("F1", CultureInfo.InvariantCulture);
 			row[3] = "Yes";
-			row[5] = "1.0";
+			// The rate repeats the one of the last interval listed, read before the new row is
+			// added; the first interval, or a last rate that does not parse or is not above 0,
+			// gets 1.0.
+			double rate = 1.0;
+			double lastRate = 0;
+			if (tpgeMLatOtherMSSchedule.dgdSchedule.Rows.Count > 0 &&
+				double.TryParse(
+					Convert.ToString(tpgeMLatOtherMSSchedule.dgdSchedule.Rows[tpgeMLatOtherMSSchedule.dgdSchedule.Rows.Count - 1].Cells[5].Value),
+					NumberStyles.Float, CultureInfo.InvariantCulture,
+					out lastRate) && lastRate > 0)
+			{
+				rate = lastRate;
+			}
+			row[5] = rate.ToString("F1", CultureInfo.InvariantCulture);
 			// Power is whatever the caller passes; the add handler takes it from the intruder's
 			// numPowerSquitter control.
 			row[4] = power.ToString();
@@ -245,7 +257,7 @@
 				tpgeMLatOtherMSSchedule.chkEnable.Checked = true;
 				tpgeMLatOtherMSSchedule.numStart.Value = starttime;
 				tpgeMLatOtherMSSchedule.numStop.Value = Convert.ToDouble(tpgeMLatOtherMSSchedule.dataSetMSSchedule.Tables[0].Rows[0][6].ToString()); // Schedule ontime;
-				tpgeMLatOtherMSSchedule.numRate.Value = 1; // Default of 1.0;
+				tpgeMLatOtherMSSchedule.numRate.Value = rate; // Last interval's rate, or 1.0;
                 tpgeMLatOtherMSSchedule.numPowerSquitter.Value = power;
 			}
 		}
